The subsystem tests claim to cover every subsystem the hub researches, but nothing holds them to it. A subsystem that is researched and fitted in the hub can lack any test of what it does in level one, and the suite stays green. A ship subsystem with no expected effect of its own is silently judged as if it were the teleport. The passive subsystems are only checked while fitted, never when merely researched. Make a missing or doubled behaviour case fail by name, and pin that unfitted passives stay off. Keep every existing check.

The class summary promises that each subsystem the hub researches is also tried in level one, where it does what its part does. The code that should keep that promise is two hand-written lists of InlineData attributes, one for weapons and one for ship subsystems, plus one fact for the alternator and the phase boost. Nothing compares those three places with GameData.FurtherSubsystems, which is the list the hub side works from.

The consequence is easy to see with Overclock. If its InlineData line were missing today, the ship theory would run six cases instead of seven, and all six could pass. No test would say that a researchable subsystem had lost its behaviour check. The same happens in the more likely direction, when a new entry joins GameData.FurtherSubsystems and nobody thinks of the level one cases.

The second weakness is the switch that picks the expected effect. Its last arm is a discard, meant for the teleport, that checks whether CombatWorld.ShipPosition has a magnitude below 6. Any type listed in the attributes but forgotten in the switch falls into that arm. A new boost that works perfectly would then be asked whether the ship is near the origin, and it would fail with a message that it did nothing, which sends the reader to the wrong place.

Both problems come from the same cause: the set of cases and the expectations live in attributes and in a switch, where no other test reads them. So I want them as data in the class. WeaponSubsystems maps each type to the scout's distance ahead, ShipSubsystems maps each type to a predicate for its effect, and PassiveSubsystems maps each type to the state that shows it is on.

With the predicate stored beside the type, a ship subsystem cannot be listed without an expected effect. The switch and its discard arm disappear, and the teleport gets its own entry with the same check for a magnitude below 6. The predicates take the combat controller and the power before the tap as parameters, because the battery check compares Ship.gameFuel with that earlier value plus 100.

The theories then read their rows through MemberData. For ForwardBeam the row holds 4f, which is what the default parameter value gives now, and for Mine it holds 1.5f, as its attribute does now. The default on scoutAhead has no more use, since every row carries both values, so the parameter becomes a plain required one. A Mine case therefore still places the scout at (0, 0, 1.5) from the ship, and a ForwardBeam case at (0, 0, 4) from it.

I considered generating the rows straight from GameData.FurtherSubsystems. That would keep the list complete by construction, but it would not know the distance or the expected effect, so it would need a lookup with a fallback, which is the very thing that hides gaps now. It would also make xUnit touch game data while it discovers tests, probably before the engine is set up for a test. Tables of enum values and lambdas that are not run at discovery avoid that.

I also considered keeping the attributes and reading them by reflection in a separate check. That would catch a missing row, but the switch could still drift from the attributes, and the reflection would be harder to follow than a dictionary lookup.

The completeness check is one fact that walks GameData.FurtherSubsystems and counts how many of the three tables hold each subsystem. The count must be exactly 1. If Overclock is in no table, the failure reads "Overclock is in 0 case tables, not one", and if someone lists a type as both a weapon and a ship subsystem, the count in the message is 2. I ask for exactly one table rather than at least one, because a type in two tables means that two tests disagree about what it is.

I keep this check in one direction. A table may hold a type that GameData.FurtherSubsystems does not list, and the fact says nothing about it. The passive fact sets the research levels through SystemUpgradeType.Alternator and SystemUpgradeType.PhaseBoost directly, so it does not depend on those two being in the list, and I do not want to add that assumption.

The passive fact has a gap of its own. It sets the research level of both subsystems, fits them at the second and third locations, and asserts that alternatorActive and phaseBoost are true. If either flag were switched on by research alone, the fact would pass just the same, although its name says that they work while fitted. The missing half is a flight with both researched and neither fitted, in which both flags must be false.

The two flights differ only in whether the subsystems are put into subSystemData, so I move the setup into FlyWithPassives with a fitted parameter. The fitted flight keeps the same upgrade levels, the same slots, the same flag, level and 1.2 seconds of running. The unfitted flight relies on LevelWorld.Startup leaving the second and third locations without these two subsystems, which is probably so but should be confirmed when the test first runs.

For the unfitted flight I assert only the two states and not the power. The fitted fact asks that the power grows by more than 10 in 2 seconds, and the mirror image would be tempting. However, a ship in level one may get some power from elsewhere, for example near its base, and that still has to be checked before a test claims the opposite. The states are the direct sign of being on, and the existing power assertion stays as it is.

What the tests should pin down afterwards is therefore this: every subsystem the hub researches has exactly one behaviour case, each ship subsystem is judged by its own effect, and the passive ones are on when fitted and off when only researched. The check that a ship effect is absent before the tap still runs through done, now backed by the table, and the assertions on EngineHost.Exceptions remain, with one more in the unfitted flight. The class summary should mention the tables, so that whoever adds a subsystem knows where its case belongs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,10 +11,55 @@
     /// <summary>Job 7 for each subsystem the hub researches beyond repair, death pulse and cloak (SubsystemTests): each
     /// is researched and fitted in the hub (ResearchItem, SubSystemSelect), then in level one its HUD button does what
     /// its part does: a weapon hurts the scout, a deployable turret or mine is dropped, a boost changes the combat
-    /// controller's state, a battery or alternator refills the power.</summary>
+    /// controller's state, a battery or alternator refills the power. Each has its case in exactly one of the three
+    /// tables below.</summary>
     public class SubsystemKindTests : EngineTest
     {
         static ShipController Ship { get { return ShipController.control; } }
+
+        /// <summary>The subsystems whose button hurts the scout, each with how far ahead of the ship it waits.</summary>
+        static readonly Dictionary<SubSystemType, float> WeaponSubsystems = new Dictionary<SubSystemType, float>
+        {
+            { SubSystemType.ForwardBeam, 4f },
+            { SubSystemType.Shotgun, 4f },
+            { SubSystemType.IonStorm, 4f },
+            { SubSystemType.RocketBarrage, 4f },
+            { SubSystemType.BlackHoleGenerator, 4f },
+            { SubSystemType.MothershipStrike, 4f },
+            { SubSystemType.DeployableTurret, 4f },
+            { SubSystemType.DeployableRail, 4f },
+            { SubSystemType.DeployableRocket, 4f },
+            { SubSystemType.DeployableDLA, 4f },
+            { SubSystemType.Mine, 1.5f },
+            { SubSystemType.QuantumMines, 1.5f },
+        };
+
+        /// <summary>The subsystems whose button changes the ship, each with the effect to wait for, given the combat
+        /// controller and the power before the tap.</summary>
+        static readonly Dictionary<SubSystemType, Func<CombatController, float, bool>> ShipSubsystems =
+            new Dictionary<SubSystemType, Func<CombatController, float, bool>>
+        {
+            { SubSystemType.TurboBoost, (combat, fuel) => combat.turboWeapon.TurboSpeedMultiplier() > 1f },
+            { SubSystemType.Overclock, (combat, fuel) => combat.cooldownBonus > 1f },
+            { SubSystemType.TemporalField, (combat, fuel) => combat.temporalFieldTimeSlowAmount < 1f },
+            { SubSystemType.TargetAcquisition, (combat, fuel) => combat.targetAcquisitionAmount > 1f },
+            { SubSystemType.PointDefense, (combat, fuel) => combat.pointDefenseWeapon.gameObject.activeSelf },
+            { SubSystemType.Battery, (combat, fuel) => Ship.gameFuel > fuel + 100f },
+            // home: near the base at the origin
+            { SubSystemType.Teleport, (combat, fuel) => CombatWorld.ShipPosition.magnitude < 6f },
+        };
+
+        /// <summary>The subsystems without a button, each with the state that shows it is on.</summary>
+        static readonly Dictionary<SubSystemType, Func<CombatController, bool>> PassiveSubsystems =
+            new Dictionary<SubSystemType, Func<CombatController, bool>>
+        {
+            { SubSystemType.Alternator, combat => combat.alternatorActive },
+            { SubSystemType.PhaseBoost, combat => combat.phaseBoost },
+        };
+
+        public static IEnumerable<object[]> WeaponCases { get { return WeaponSubsystems.Select(s => new object[] { s.Key, s.Value }); } }
+
+        public static IEnumerable<object[]> ShipCases { get { return ShipSubsystems.Keys.Select(type => new object[] { type }); } }
 
         static void Tap(Component c) { Assert.True(EventSystem.Click(c.gameObject)); EngineHost.Step(); }
 
@@ -69,19 +115,8 @@
         }
 
         [Theory]
-        [InlineData(SubSystemType.ForwardBeam)]
-        [InlineData(SubSystemType.Shotgun)]
-        [InlineData(SubSystemType.IonStorm)]
-        [InlineData(SubSystemType.RocketBarrage)]
-        [InlineData(SubSystemType.BlackHoleGenerator)]
-        [InlineData(SubSystemType.MothershipStrike)]
-        [InlineData(SubSystemType.DeployableTurret)]
-        [InlineData(SubSystemType.DeployableRail)]
-        [InlineData(SubSystemType.DeployableRocket)]
-        [InlineData(SubSystemType.DeployableDLA)]
-        [InlineData(SubSystemType.Mine, 1.5f)]
-        [InlineData(SubSystemType.QuantumMines, 1.5f)]
-        public void EachWeaponSubsystemHurtsTheScoutFromItsButton(SubSystemType type, float scoutAhead = 4f)
+        [MemberData(nameof(WeaponCases))]
+        public void EachWeaponSubsystemHurtsTheScoutFromItsButton(SubSystemType type, float scoutAhead)
         {
             FlyWith(type, Research(type), new Vector3(0f, 0f, scoutAhead));
             float before = LevelScene.Enemy.health;
@@ -91,13 +126,7 @@
         }
 
         [Theory]
-        [InlineData(SubSystemType.TurboBoost)]
-        [InlineData(SubSystemType.Overclock)]
-        [InlineData(SubSystemType.TemporalField)]
-        [InlineData(SubSystemType.TargetAcquisition)]
-        [InlineData(SubSystemType.PointDefense)]
-        [InlineData(SubSystemType.Battery)]
-        [InlineData(SubSystemType.Teleport)]
+        [MemberData(nameof(ShipCases))]
         public void EachShipSubsystemChangesTheShipFromItsButton(SubSystemType type)
         {
             FlyWith(type, Research(type), new Vector3(0f, 0f, 20f));
@@ -107,17 +136,7 @@
             Ship.ClearUpgradeCalculations();
             Ship.gameFuel = type == SubSystemType.Teleport ? Ship.ShipFuel() : Ship.ShipFuel() / 2f;
             float fuel = Ship.gameFuel;
-            Func<bool> done = type switch
-            {
-                SubSystemType.TurboBoost => () => combat.turboWeapon.TurboSpeedMultiplier() > 1f,
-                SubSystemType.Overclock => () => combat.cooldownBonus > 1f,
-                SubSystemType.TemporalField => () => combat.temporalFieldTimeSlowAmount < 1f,
-                SubSystemType.TargetAcquisition => () => combat.targetAcquisitionAmount > 1f,
-                SubSystemType.PointDefense => () => combat.pointDefenseWeapon.gameObject.activeSelf,
-                SubSystemType.Battery => () => Ship.gameFuel > fuel + 100f,
-                // home: near the base at the origin
-                _ => () => CombatWorld.ShipPosition.magnitude < 6f,
-            };
+            Func<bool> done = () => ShipSubsystems[type](combat, fuel);
             EngineHost.Step();
             Assert.False(done());
             Tap(LevelWorld.SubsystemButton(SubSystemLocation.Location2).abilityButton);
@@ -128,22 +147,53 @@
         [Fact]
         public void ThePassiveSubsystemsWorkWhileFitted()
         {
-            // the alternator at the second location refills the power, the phase boost at the third is on
-            LevelWorld.Startup();
-            Ship.SetUpgradeLevel(SystemUpgradeType.Alternator, 1);
-            Ship.SetUpgradeLevel(SystemUpgradeType.PhaseBoost, 1);
-            Ship.subSystemData[1].subSystemType = SubSystemType.Alternator;
-            Ship.subSystemData[2].subSystemType = SubSystemType.PhaseBoost;
-            LevelWorld.SetFlags("introTold");
-            LevelWorld.NewGame(GameData.LevelOneTag);
-            EngineHost.Run(Frames(1.2f));
-            Assert.True(CombatController.combatcontroller.alternatorActive);
-            Assert.True(CombatController.combatcontroller.phaseBoost);
+            FlyWithPassives(true);
+            foreach (var s in PassiveSubsystems)
+                Assert.True(s.Value(CombatController.combatcontroller), s.Key + " is not on");
+            // the alternator refills the power
             Ship.gameFuel = Ship.ShipFuel() / 2f;
             float fuel = Ship.gameFuel;
             EngineHost.Run(Frames(2f));
             Assert.True(Ship.gameFuel > fuel + 10f);
             Assert.Empty(EngineHost.Exceptions);
         }
+
+        /// <summary>Level one, the intro told, the passive subsystems researched and, if fitted, the alternator at the
+        /// second location and the phase boost at the third.</summary>
+        static void FlyWithPassives(bool fitted)
+        {
+            LevelWorld.Startup();
+            Ship.SetUpgradeLevel(SystemUpgradeType.Alternator, 1);
+            Ship.SetUpgradeLevel(SystemUpgradeType.PhaseBoost, 1);
+            if (fitted)
+            {
+                Ship.subSystemData[1].subSystemType = SubSystemType.Alternator;
+                Ship.subSystemData[2].subSystemType = SubSystemType.PhaseBoost;
+            }
+            LevelWorld.SetFlags("introTold");
+            LevelWorld.NewGame(GameData.LevelOneTag);
+            EngineHost.Run(Frames(1.2f));
+        }
+
+        [Fact]
+        public void EachSubsystemTheHubResearchesHasOneCase()
+        {
+            foreach (var s in GameData.FurtherSubsystems)
+            {
+                int tables = (WeaponSubsystems.ContainsKey(s.subsystem) ? 1 : 0)
+                    + (ShipSubsystems.ContainsKey(s.subsystem) ? 1 : 0)
+                    + (PassiveSubsystems.ContainsKey(s.subsystem) ? 1 : 0);
+                Assert.True(tables == 1, s.subsystem + " is in " + tables + " case tables, not one");
+            }
+        }
+
+        [Fact]
+        public void ThePassiveSubsystemsStayOffWhenOnlyResearched()
+        {
+            FlyWithPassives(false);
+            foreach (var s in PassiveSubsystems)
+                Assert.False(s.Value(CombatController.combatcontroller), s.Key + " is on without being fitted");
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 }
